The spectator page test only proves that the server renders data that was already in the store before it started. Every score and attempt is saved first, then the server starts, then pages are fetched once. That is not how the page is used: spectators keep it open, it refreshes every 30 seconds, and organisers enter results while the server runs. We want the test to show that later changes appear on the next request. That covers a score entered after start, a corrected score, and a newly registered athlete. The singleton must also serve pages again after it is stopped and started.

Right now the spectator test fills the store completely before `SpectatorServer.Instance.Start` is called. The bracket is built and `SaveScore` writes 4:2 for the single final. Both athletes get their times. Then each page is fetched once. Those assertions would pass just as well if the server took a snapshot of the store at start and served it forever. The `content="30"` refresh hint would then be pointless. Nothing in the test tells a live server apart from a frozen one.

The same goes for the end of the test. It stops the server and probes the port to show the listener closed. It never starts the singleton again, so a server that can only be started once per process would pass. The desktop app probably lets the organiser switch the spectator page off and on, so restart is real behaviour worth pinning.

I want to sharpen the existing test rather than add a parallel one. The setup already has a single-elimination cup with an escaped team name, and a track event with two runners. Both are exactly the data whose later changes I want to watch. A second test would copy all of that setup. The one thing to restructure is when the final's score gets saved. I move `SaveScore` out of the setup so that it happens after `Start`, while the `HttpClient` is already open. Every existing check on the cup page stays and still runs against the 4:2 result.

Before saving the score, I fetch the cup page once. For a freshly built bracket whose final has no score yet, the page should already show the team name, escaped as `Лицей &lt;№1&gt;`, since the teams are placed in the match. It must show neither "4:2" nor any "Победитель". Then I save 4:2 and the existing assertions follow unchanged. Under the current setup this check could not exist, because the score was there from the beginning. With the new order, a server that cached pages at start would fail here.

Corrections are the second case. Organisers mistype scores, so I save the final again as 1:3. The next request must contain "1:3" and no longer contain "4:2". It also must not say "Победитель: Лицей &lt;№1&gt;", because the first team in the match has now lost. I deliberately do not assert the other team's name as the new winner. The test only knows that team by `cup.Teams[1].Id`, and guessing its generated name would couple the test to fixture details.

For the track event, the existing pattern puts Петров (8.7) first and Иванов (9.1) second. I register a third runner, Сидоров, with 8.2, using the same `NmRegisterAthlete` and `NmSetAttempts` calls the setup already uses. Then I fetch the page again. Today the page would rank 1 Петров, 2 Иванов. Afterwards it must rank 1 Сидоров, 2 Петров, 3 Иванов, so the new fastest time has to push the others down one place. I keep this second pattern looser than the first. It only checks the place cell followed by the name. I do not repeat the team and extra columns, because the existing match already pins the row layout and the point here is the ordering.

Regex matching with `.*` between rows works in the existing assertion without single-line mode. That suggests the rows are rendered on one line, so the same style should hold for the three-row pattern. This is probably true of the renderer, and the existing pattern already relies on it.

For restart, after the probe confirms the old port is closed, I call `Start` again with port 0 and open a fresh `HttpClient` on the returned port. Port 0 means the system may hand out a different port, so I do not compare it with the old one. The fetched cup page must contain "1:3". That shows the restarted server serves the current store rather than coming up empty. `Dispose` already calls `Stop`, so the second listener is cleaned up even if this last assertion fails, and no extra teardown is needed.

The update-check test is untouched, since this concerns only the spectator server. No existing assertion is dropped or loosened. The 4:2 checks, the escaping checks, the charset check, the 404 checks and the closed-port probe all remain. Only the moment the score is written moves later.

@@ -23,7 +23,8 @@
         var cup = _temp.Create("football", "single_elimination", teams: 2);
         Store.RenameTeams(cup.Id, [(cup.Teams[0].Id, "Лицей <№1>")]);
         Store.BuildBracket(cup.Id, null, null);
-        Store.SaveScore(Store.ListMatches(cup.Id).Single().Id, 4, 2);
+        // The final's score is saved only after the server starts, so the test sees whether the page
+        // follows the store or a snapshot taken at start.
 
         var games = Store.Create("Игры & забеги", "athletics", "track", TempStore.Day, "");
         var team = Store.NmAddTeam(games.Id, "Школа 7").Id;
@@ -38,6 +39,15 @@
         Assert.Equal(port, SpectatorServer.Instance.Start(Store, port: 0, IPAddress.Loopback));
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
 
+        // Before the final is played the page must show the teams but neither a score nor a winner.
+        var before = await http.GetStringAsync($"/t/{cup.Id}");
+        Assert.Contains("Лицей &lt;№1&gt;", before);
+        Assert.DoesNotContain("4:2", before);
+        Assert.DoesNotContain("Победитель", before);
+
+        // A score saved while the server runs must appear on the next request.
+        Store.SaveScore(Store.ListMatches(cup.Id).Single().Id, 4, 2);
+
         var match = await http.GetAsync($"/t/{cup.Id}");
         Assert.Equal("utf-8", match.Content.Headers.ContentType!.CharSet);
         var page = await match.Content.ReadAsStringAsync();
@@ -47,10 +57,23 @@
         Assert.Contains("Победитель: Лицей &lt;№1&gt;", page);
         Assert.Contains("content=\"30\"", page);
 
+        // Correcting the final score must replace the old result and its winner on the next request.
+        Store.SaveScore(Store.ListMatches(cup.Id).Single().Id, 1, 3);
+        page = await http.GetStringAsync($"/t/{cup.Id}");
+        Assert.Contains("1:3", page);
+        Assert.DoesNotContain("4:2", page);
+        Assert.DoesNotContain("Победитель: Лицей &lt;№1&gt;", page);
+
         page = await http.GetStringAsync($"/t/{games.Id}");
         Assert.Contains("Игры &amp; забеги", page);
         // Petrov, with 8.7, must rank above Ivanov, with 9.1, so a lower time places higher.
         Assert.Matches("<td>1</td><td>Петров</td><td>Школа 7</td><td>1</td>.*<td>2</td><td>Иванов</td>", page);
+
+        // An athlete registered while the server runs, with the fastest time, must take first place
+        // and push the others down on the next request.
+        Store.NmSetAttempts(games.Id, Store.NmRegisterAthlete(games.Id, "Сидоров", team, category, [run])[0].Id, ["8.2"]);
+        page = await http.GetStringAsync($"/t/{games.Id}");
+        Assert.Matches("<td>1</td><td>Сидоров</td>.*<td>2</td><td>Петров</td>.*<td>3</td><td>Иванов</td>", page);
 
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/t/unknown")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/")).StatusCode);
@@ -59,6 +82,12 @@
         using var probe = new TcpClient();
         // After Stop, a connection to the same port must fail, which proves the listener closed.
         await Assert.ThrowsAnyAsync<SocketException>(() => probe.ConnectAsync(IPAddress.Loopback, port));
+
+        // The singleton must start again after Stop and serve the current store on the new listener;
+        // Dispose stops it afterwards.
+        port = SpectatorServer.Instance.Start(Store, port: 0, IPAddress.Loopback);
+        using var again = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+        Assert.Contains("1:3", await again.GetStringAsync($"/t/{cup.Id}"));
     }
 
     [Fact]
